When the application shuts down, objects that touch a singleton from their own teardown code can bring it back to life. If the singleton was already destroyed, reading Instance builds a brand-new holder object and marks it to survive scene loads in the middle of shutdown. That object leaks past the quit and gets re-registered with the singleton manager. Once quitting has begun, Instance should stop creating new holders. Callers also need a way to ask whether a singleton exists, or whether the application is quitting, without creating one.

Today the Instance getter has exactly one branch. If the static instance is null, it makes a new GameObject named after the type with "(singleton)" appended. It adds the component, calls DontDestroyOnLoad on it and adds it to SingletonManager.monoBehaviours. Nothing in that path asks why instance is null. OnDestroy deliberately sets instance back to null when the live singleton dies, so that the next access builds a fresh one. During normal play that is the intended behaviour, and the comment in OnDestroy says so.

The trouble is shutdown. When the player or editor quits, Unity destroys every object, and the order is not under our control. Say the AudioManager holder is destroyed first. Its OnDestroy clears instance. Another object's OnDestroy then does something like AudioManager.Instance to stop a sound. Under the present lines that access sees null and creates "AudioManager(singleton)" again, marks it DontDestroyOnLoad and registers it with SingletonManager. The object is born after teardown of its kind has finished. In the editor that usually ends in the warning about objects not being cleaned up when closing the scene. At worst the new component's Awake starts work against systems that are already gone. The same applies to every subclass: SceneManager, NovelManager, TwitterManager, LayerManager and the rest.

What I want is a process-wide "we are quitting" state. Once it is set, Instance never creates anything new. It still returns a singleton that is alive, and returns null when there is none. I also want two cheap read-only queries for teardown code. HasInstance reports whether a singleton of that type currently exists without creating one. IsQuitting reports the shutdown state. With these, a caller can write a guard instead of relying on the getter's side effect.

The obvious spot for the flag is a static bool inside the generic class, next to instance, but that does not work. Statics in a generic type are separate per type argument. The flag for AudioManager would only be set if AudioManager itself received the quit message. A singleton type that was never created, or was already destroyed, would keep a false flag and still resurrect itself. So the flag goes in a small non-generic internal static class in the same file and namespace. It is written by any singleton that hears about the quit and read by all of them. I am keeping it internal because nothing outside the assembly should flip it. The public way to read it is the IsQuitting property on the singleton class.

To set the flag I am adding a protected virtual OnApplicationQuit to the base class. Unity sends OnApplicationQuit to the live MonoBehaviours before it starts destroying objects. So the flag is set before any OnDestroy runs in the quit sequence. I am making it virtual with a note in the same Japanese comment style as the Awake remark. The note says a subclass that needs its own OnApplicationQuit should override it and call base. A subclass that declares its own non-virtual OnApplicationQuit would hide ours, and Unity would call only that one. If every live singleton did that, the flag would never be set. I cannot rule out that some subclass already has such a method, so that probably still has to be checked across the subclasses. I considered subscribing to a quitting event instead. But the message-based hook fits how this base class already expects subclasses to cooperate on Awake, and it needs no registration timing.

The getter change is a separate early return placed ahead of the existing creation branch. It fires only when instance is null and the shared flag is set. A singleton that is still alive during quit is returned exactly as before, so teardown code that runs while it lives keeps working. Only the resurrection case changes. Using the example above: before the change, AudioManager.Instance after the AudioManager holder is destroyed during quit gives a new "AudioManager(singleton)" object. After the change it gives null. During normal play the flag is false, so Instance on a null instance still creates and registers the holder, and a later access still returns it unchanged.

The real cost is that Instance can now return null, which it never did. A call chained directly on Instance will throw a NullReferenceException if it runs after its singleton is gone during quit. One such call is the Instance.logOut() on TwitterManager made by the account connection controller. I think that is the honest outcome. The alternative is silently running logOut on a half-built object during shutdown. Outside quitting, nothing that callers do today changes. HasInstance exists so that teardown paths can check first, and I will say in the summary doc that Instance yields null once quitting.

Edge cases. OnApplicationQuit is not always delivered on mobile platforms when the OS kills the app. In that case the flag stays false and the behaviour is the same as today, which is no worse. In the editor the static flag would survive into the next play session only if domain reload on entering play mode were turned off. With the default reload it resets to false. If a project disables reload, resetting the flag at startup would be a follow-up. The static Destroy and DestroyImpl paths are untouched. Explicit destruction during play still clears instance, and the next access still rebuilds it, as their comments describe. DestroyImpl's comment about a second object appearing during a delayed destroy remains true during normal play.

Two comments become incomplete and need mending. The file header describes the singleton as surviving scene loads and being explicitly destroyable. I am adding a line that says it is not created anew while the application is quitting. The OnDestroy comment says clearing instance lets the next access create a new singleton. I am qualifying that with "unless the application is quitting". The class summary gets one extra sentence for the same reason.

A test should pin down several things. With the quit flag false, Instance on a fresh type creates exactly one object and HasInstance flips from false to true. After OnApplicationQuit has been sent to any singleton and that type's instance has been destroyed, Instance returns null, no new GameObject with the "(singleton)" suffix exists, and SingletonManager.monoBehaviours has not grown. A singleton still alive when the flag is set is still returned by Instance. IsQuitting is shared across type arguments: quitting observed through one type must be visible through another type that never existed.

Finally, the shared state class is appended after the generic class inside the CalbeTia.Object namespace. I chose a name unlikely to clash with anything in that namespace. Its single public static bool field follows the lowercase field naming that SingletonManager.monoBehaviours already uses.

@@ -1,6 +1,7 @@
 /*******************************************************************
 * シーン遷移では破棄されない
 * 明示的に破棄することも可能
+* アプリ終了処理中は新たに生成されない
 *******************************************************************/
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Creates a hidden holder object on first access that survives scene loads.
+    /// Once the application is quitting, no new holder is created and Instance yields null.
     /// </summary>
     public class SingletonMonoBehaviour<T> : MonoBehaviour where T : SingletonMonoBehaviour<T>
     {
@@ -19,6 +21,13 @@
         {
             get
             {
+                // 終了処理中は新たに生成しない
+                // (a holder created now would outlive the shutdown)
+                if (instance == null && SingletonQuitState.isQuitting)
+                {
+                    return null;
+                }
+
                 // 未生成の場合は生成
                 if (instance == null)
                 {
@@ -44,6 +53,20 @@
         }
 
         //-------------------------------
+        // 生成せずに存在だけを確認する
+        public static bool HasInstance
+        {
+            get { return instance != null; }
+        }
+
+        //-------------------------------
+        // アプリ終了処理に入っているか（全シングルトン共通）
+        public static bool IsQuitting
+        {
+            get { return SingletonQuitState.isQuitting; }
+        }
+
+        //-------------------------------
         /*
          * 派生先 virtual を使わない場合
          * MonoBehaviour に Awake を持たせたい場合、
@@ -60,9 +83,21 @@
         }
 
         //-------------------------------
+        /*
+         * 派生先で OnApplicationQuit を持たせる場合は
+         * override し、base.OnApplicationQuit() を
+         * 呼び出す必要があります。
+         */
+        protected virtual void OnApplicationQuit()
+        {
+            SingletonQuitState.isQuitting = true;
+        }
+
+        //-------------------------------
         public virtual void OnDestroy()
         {
-            // Clearing the instance lets the next access create a new singleton after destruction;
+            // Clearing the instance lets the next access create a new singleton after destruction
+            // (unless the application is quitting);
             // an old object destroyed after its successor was made leaves the successor alone.
             if (instance != this)
             {
@@ -101,4 +136,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Quit state shared by every SingletonMonoBehaviour, whatever its type argument.
+    /// </summary>
+    internal static class SingletonQuitState
+    {
+        public static bool isQuitting;
+    }
 }
